Setting user availability for a list of materials looks up the target formula again for every entry, even when many entries name the same formula. On a formula with nested sub-formulas and a long material list, that is the same search repeated for nothing. Within one call, each distinct formula should be searched for only once. The updates themselves, their order, the site used for each and the error for an unknown formula id should stay as they are.

The loop in `FormulaSetMaterialUserAvailable` calls `Entity.GetSelfOrSubFormula(argObject.FormulaTypedId)` at the top of every iteration and uses the result only to check it for null and to read `SiteId`. Going by its name, the method probably compares the id with the entity and then walks the sub-formulas, so its cost grows with the size of the tree. The number of calls equals the number of entries, while the number of different answers equals the number of distinct formula ids. An entry is per material, so a list holding several materials of one formula is the natural case, and that is where the work is wasted.

I want to keep the formulas already found during one `Execute` and consult them before searching. The collection is a local of `Execute`, passed to a small private method that does the lookup. I prefer that to a field because a formula tree can change between calls, and I would rather not depend on how long an executor instance lives. I store the `Formula` and not its site, so `SiteId` is still read for every entry just before its update, as today.

Two other routes look tempting. Resolving all distinct ids before the loop would be compact, but an unknown id would then fail before anything is updated, whereas the loop comment states that earlier entries have already been applied by that point. Starting the updates together would break the rule that each is awaited before the next, and they all work on the same `Entity`. Looking up lazily inside the loop avoids both problems.

Take four entries with formula ids A, A, B, A. The present lines search four times; the new ones search for A at the first entry and B at the third, so twice, and `SetUserAvailableForMaterial` still runs four times with the same arguments in the same order. Now take A, X, A where X does not exist. Today the first entry is updated, then `RequireCondition` fails with "Formula with typed id X was not found!" and the third entry is never reached. The new lines do the same, because the check runs right after the search and only a formula that passed it is stored.

The key needs some care. I hold it as an `object`, so the collection does not depend on the exact type of `FormulaTypedId`; if that is a value type, the cost is one boxing per entry, small next to a tree search. A dictionary refuses a null key, so a null id skips the collection and goes straight to the search, which leaves that case with the outcome it has now. The sharing also assumes that updating availability does not replace sub-formulas in the tree midway. That is probably so, since the helper is asked to set a flag on a material, but it should be checked in `FormulaHelper`.

A test should pin down that a list mixing the entity and a sub-formula, with repeated ids, passes each entry the site of its own formula, in list order. A second should put an unknown id between two valid entries and expect the same message, with the first update applied and the last one not. The summary at the top says the formula is resolved for each entry, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Two shared function executors update the user availability of materials through FormulaHelper.
  * One applies a single boolean from the argument to the whole entity. The other reads a JSON list
- * and, for each entry, resolves the target formula and passes that formula's site to a
- * per-material update.
+ * and, for each entry, passes the site of the target formula to a per-material update. Each
+ * distinct target formula is searched for once per call, however many entries name it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -40,19 +40,41 @@
             // starts.
             List<FormulaSetMaterialUserAvailableArg> argObjects = args.Json.FromJson<List<FormulaSetMaterialUserAvailableArg>>()!;
             FormulaHelper helper = new (BusinessServices);
+            // Lives for this call only, so a later call always sees the current sub-formulas.
+            Dictionary<object, Formula> resolvedFormulas = new ();
             foreach (var argObject in argObjects)
             {
-                Formula? formula = Entity.GetSelfOrSubFormula(argObject.FormulaTypedId);
-                RequireCondition(formula != null, $"Formula with typed id {argObject.FormulaTypedId} was not found!");
+                Formula formula = ResolveFormula(argObject, resolvedFormulas);
                 // The site comes from the resolved formula, which may be a sub-formula rather than
                 // the entity. An unknown id stops processing, but updates for earlier entries have
                 // already been applied.
-                var siteId = formula!.SiteId;
+                var siteId = formula.SiteId;
                 await helper.SetUserAvailableForMaterial(Entity, siteId, argObject.MaterialTypedId,
                     argObject.IsConcentrate, argObject.UserAvailable);
             }
 
             return FunctionResponse.Ok();
         }
+
+        // Searches the entity and its sub-formulas only for an id that has not been found before.
+        // A null id cannot be a dictionary key, so it is always searched for.
+        private Formula ResolveFormula(FormulaSetMaterialUserAvailableArg argObject,
+            Dictionary<object, Formula> resolvedFormulas)
+        {
+            object? key = argObject.FormulaTypedId;
+            if (key != null && resolvedFormulas.TryGetValue(key, out Formula? resolved))
+            {
+                return resolved;
+            }
+
+            Formula? formula = Entity.GetSelfOrSubFormula(argObject.FormulaTypedId);
+            RequireCondition(formula != null, $"Formula with typed id {argObject.FormulaTypedId} was not found!");
+            if (key != null)
+            {
+                resolvedFormulas.Add(key, formula!);
+            }
+
+            return formula!;
+        }
     }
 }
